Each skill slot of a monster should stand on its own, and today it does not. The quoted charge cost can come from a slot above the monster's tier, so it differs from what the live skill is charged. One unknown skill id costs a live monster all its remaining skills, and makes the definition lists and the best passive search throw. A skill or passive row that is missing leaves an empty entry or hides a lower passive. A short cost row stops building, though the quote says 0. Skip only the bad slot, and make quote and charge agree.

The skill slots on a description are indexed by tier, and the cost row is indexed the same way. Four pieces of code search or walk those slots: the charge cost lookup, the search for the best passive, the overload that fills lists on a definition, and the overload that builds live skills. They disagree about which slots count and about what to do when a slot cannot be resolved, and the faults come from that disagreement.

I start with the cost. GetSkillChargeCost calls FindLastIndex over the whole of SkillIdentifiers and never looks at the tier. The live overload stops at monster.Definition.Type.Tier and charges SkillCost[i] for the slot it is standing on. When a skill sits in an early slot and again in a later one, the quote comes from the later slot even while that slot is still locked.

Take slots [A, empty, B, A] with SkillCost [10, 0, 20, 30] and a monster at tier 1. The present lookup for A finds index 3 and returns 30. The live walk visits slots 0 and 1 only, so it builds A once and charges 10. If the search begins at the monster's own tier, it starts at index 1, walks down to index 0 and returns 10, which matches. At tier 3 both the old and the new search land on index 3 and return 30.

Restricting the search to unlocked slots and returning 0 otherwise would be simpler, but it breaks a legitimate question. The definition overload has a useMaxTier flag that collects skills up to slot 7 regardless of tier, so something probably shows skills the monster does not have yet and may ask for their cost. For B at tier 1 the present answer is 20. I keep that by falling back to the search over all slots when no unlocked slot holds the id.

The start index needs care. FindLastIndex with a start index throws if that index lies beyond the list, so I take the smaller of the tier and the last valid index. A list shorter than the tier is then searched from its end. For an empty list the start index is -1, which the library accepts, and the result is -1. An id that appears nowhere still ends at a cost of 0.

The second fault is how an unknown id is treated. In the live overload, a slot whose id is missing from Skills logs an error and then returns from the whole method. Everything that would follow the loop is lost with it, as are the later slots. With slots [A, X, B] at tier 2, where X has no row, the monster ends up with A alone. Skipping the slot gives A and B, with the same error text still logged for X.

The definition overload is harsher with the same data. It reads sharedSkillDefinition.Identifier straight after the Find, so X causes a null reference exception once A has already gone into a list. GetBestPassiveSkill has the same weakness when it reads skillDefinition.SkillType: walking down from tier 2, it throws at X even if slot 0 holds a perfectly good passive.

I could patch each of the three loops separately, but they all do the same thing: read the slot, skip it if empty, find the row. A private method that resolves one slot and returns null for either kind of gap puts the rule in one place. It logs only for an id that is present but unknown, because an empty slot is ordinary. I reuse the message the live overload already writes, with the slot index as the tier, so that text does not change. The definition overload and the passive search now write it too, where they used to throw.

There is a further gap one step later. When the skill row exists but the activated or passive row behind it does not, the definition overload adds the null result of the Find to its list, and CleanUpActiveSkills then runs over lists that may contain it. The live overload already tests its activated skill before using it, and the defensive lookup on the definition side tests its result as well. I follow that pattern, so the lists hold only real entries. A consumer that reads those lists simply gets fewer, usable items.

For the best passive, the same idea means continuing downward when the highest PASSIVE slot has no matching row in PassiveSkills. At present the method returns the null result immediately, so a usable passive in a lower slot is never reached. Null still comes back when no slot gives a passive. The lookup remains by slot identifier and not by the Skill field, because the row's Identifier is exactly what the slot was matched on.

The last difference is a cost row shorter than the slots. GetSkillChargeCost checks the index against SkillCost.Count and returns 0 past the end, whereas the live overload indexes directly and throws. With SkillCost [10, 20] and a skill in slot 2, the quote is 0 and the build fails. I let both go through one small cost method that holds the existing bounds check, so the live skill is charged 0 as well. A free skill is not ideal, but 0 is already the answer given for that case, and the point is that the two numbers cannot drift apart.

I leave a few things alone deliberately. A monster with no cost row at all still fails as it does now, because that is a whole missing record and not one bad slot. If one skill occupies two unlocked slots, the live overload still builds it once for each; whether that is wanted is a design question, and the quote gives the cost of the higher one. A slot list shorter than the tier still throws in the three loops, since SkillIdentifiers is indexed directly there.

For callers, every public signature stays as it is, and sound data gives the same skills in the same order. The visible difference on sound data is the quoted cost of a repeated skill whose later slot is still locked. The remaining differences appear only where an id, a skill row or a cost is missing, and there the result is a partial but usable set instead of an exception, an early stop or a null entry.

Tests should pin the cost of A at tiers 1 and 3 in the example above, and the cost of B while it is still locked. They should also build both overloads with an unknown id in a middle slot and check that the later slot survives, check that a missing activated row leaves no null in the list, and check that the passive search passes over a broken upper slot. A final case should use a short SkillCost and compare the quote with the cost handed to Construct, expecting 0 for both.

@@ -221,46 +221,54 @@
     }
 
     /// <summary>
-    /// Maps a skill to its cost by slot position: the last index of skillId in SkillIdentifiers
-    /// indexes SkillCost. Example: slots [A, empty, B, A] with skillId A give index 3, so
-    /// SkillCost[3] is returned. An absent id, or an index past the end of SkillCost, gives 0.
+    /// Maps a skill to its cost by slot position: the highest slot holding skillId that the
+    /// monster's tier has unlocked indexes SkillCost. Example: slots [A, empty, B, A] with skillId
+    /// A give SkillCost[0] at tier 1 and SkillCost[3] at tier 3. A skill that is still locked is
+    /// priced by the last slot that holds it. An absent id, or an index past the end of SkillCost,
+    /// gives 0.
     /// </summary>
     public int GetSkillChargeCost(MonsterDefinition monsterDefinition, string skillId)
     {
         SkillGemCost skillGemCost = GetSkillGemCost(monsterDefinition.Description.Identifier);
-
-        int index = monsterDefinition.Description.SkillIdentifiers.FindLastIndex(id => id == skillId);
-
-        if (index >= 0 && index < skillGemCost.SkillCost.Count)
-        {
-            return skillGemCost.SkillCost[index];
-        }
-
-        return 0;
+        List<string> skillIdentifiers = monsterDefinition.Description.SkillIdentifiers;
+
+        // Slots above the current tier are not charged yet, so the search starts at the tier's own
+        // slot and walks down.
+        int lastUnlocked = Mathf.Min(monsterDefinition.Type.Tier, skillIdentifiers.Count - 1);
+        int index = skillIdentifiers.FindLastIndex(lastUnlocked, id => id == skillId);
+
+        if (index < 0)
+        {
+            // Not unlocked yet: quote the slot it will come from.
+            index = skillIdentifiers.FindLastIndex(id => id == skillId);
+        }
+
+        return GetSlotCost(skillGemCost, index);
     }
 
     /// <summary>
-    /// Walks the slots from the monster's current tier down to 0, skipping empty ones, and returns
-    /// the passive of the highest PASSIVE slot; null when none is passive.
+    /// Walks the slots from the monster's current tier down to 0 and returns the passive of the
+    /// highest PASSIVE slot that has one in PassiveSkills. Empty and unresolved slots are skipped;
+    /// null when no slot gives a passive.
     /// </summary>
     public PassiveSkillDefinition GetBestPassiveSkill(MonsterDefinition monsterDefinition)
     {
         for (int i = monsterDefinition.Type.Tier; i >= 0; --i)
         {
-            string skillIdentifier = monsterDefinition.Description.SkillIdentifiers[i];
-
-            if (string.IsNullOrEmpty(skillIdentifier))
+            MonsterSkillDefinition skillDefinition = GetSlotSkill(monsterDefinition.Description, i);
+
+            if (skillDefinition == null || skillDefinition.SkillType != "PASSIVE")
             {
                 continue;
             }
 
-            MonsterSkillDefinition skillDefinition = Skills.Find(skill => skill.Identifier == skillIdentifier);
-
-            if (skillDefinition.SkillType == "PASSIVE")
-            {
-                // The passive is found by the slot identifier itself, not by the entry's Skill
-                // field.
-                return PassiveSkills.Find(skill => skill.Identifier == skillIdentifier);
+            // The passive is found by the slot identifier itself, not by the entry's Skill
+            // field.
+            PassiveSkillDefinition passiveSkill = PassiveSkills.Find(skill => skill && skill.Identifier == skillDefinition.Identifier);
+
+            if (passiveSkill)
+            {
+                return passiveSkill;
             }
         }
 
@@ -282,16 +290,15 @@
         int maxTier = useMaxTier ? 7 : monsterDefinition.Type.Tier;
         for (int i = 0; i <= maxTier; ++i)
         {
-            string skillIdentifier = monsterDefinition.Description.SkillIdentifiers[i];
-
-            if (string.IsNullOrEmpty(skillIdentifier))
+            // This is the shared row for the slot; its fields are copied into the per-monster
+            // entry below. A slot that is empty or unknown is left out on its own.
+            MonsterSkillDefinition sharedSkillDefinition = GetSlotSkill(monsterDefinition.Description, i);
+
+            if (sharedSkillDefinition == null)
             {
                 continue;
             }
 
-            // This is the shared row for the slot; its fields are copied into the per-monster
-            // entry below.
-            MonsterSkillDefinition sharedSkillDefinition = Skills.Find(skill => skill.Identifier == skillIdentifier);
             // A copy for this monster, so the tier it unlocks at is not written into the shared
             // database entry that other monsters with this skill read.
             MonsterSkillDefinition monsterSkillDefinition = new MonsterSkillDefinition
@@ -307,15 +314,21 @@
             {
                 // Active skills are looked up by the entry's Skill field, while passives below use
                 // the slot identifier.
-                ActivatedSkillDefinition skill = ActivatedSkills.Find(s => s.Identifier == monsterSkillDefinition.Skill);
-
-                monsterDefinition.ActiveSkillDefinitions.Add(skill);
+                ActivatedSkillDefinition skill = ActivatedSkills.Find(s => s && s.Identifier == monsterSkillDefinition.Skill);
+
+                if (skill)
+                {
+                    monsterDefinition.ActiveSkillDefinitions.Add(skill);
+                }
             }
             else if (monsterSkillDefinition.SkillType == "PASSIVE")
             {
-                PassiveSkillDefinition skill = PassiveSkills.Find(s => s.Identifier == skillIdentifier);
-
-                monsterDefinition.PassiveSkillDefinitions.Add(skill);
+                PassiveSkillDefinition skill = PassiveSkills.Find(s => s && s.Identifier == monsterSkillDefinition.Identifier);
+
+                if (skill)
+                {
+                    monsterDefinition.PassiveSkillDefinitions.Add(skill);
+                }
             }
             else if (monsterSkillDefinition.SkillType == "BOARD")
             {
@@ -341,6 +354,43 @@
         monsterDefinition.CleanUpActiveSkills();
     }
 
+    /// <summary>
+    /// Resolves one skill slot to its shared row in Skills. An empty slot gives null quietly; an id
+    /// that Skills does not hold is logged and gives null, so the caller can go on to the next slot.
+    /// </summary>
+    private MonsterSkillDefinition GetSlotSkill(MonsterDescription description, int slot)
+    {
+        string skillIdentifier = description.SkillIdentifiers[slot];
+
+        if (string.IsNullOrEmpty(skillIdentifier))
+        {
+            return null;
+        }
+
+        MonsterSkillDefinition skillDefinition = Skills.Find(skill => skill.Identifier == skillIdentifier);
+
+        if (skillDefinition == null)
+        {
+            MelriLor.Core.Log.Error(string.Format("Tier [{0}] Could not find skill [{1}] from [{2}]", slot, skillIdentifier, description.Identifier));
+        }
+
+        return skillDefinition;
+    }
+
+    /// <summary>
+    /// The cost of one slot, used both for quoting and for charging so the two agree. A slot
+    /// outside SkillCost costs 0.
+    /// </summary>
+    private int GetSlotCost(SkillGemCost skillGemCost, int slot)
+    {
+        if (slot >= 0 && slot < skillGemCost.SkillCost.Count)
+        {
+            return skillGemCost.SkillCost[slot];
+        }
+
+        return 0;
+    }
+
     public void ConstructMonsterSkills(Monster monster)
     {
         // Builds live skills on the monster for slots up to its current tier; PASSIVE slots are
@@ -353,21 +403,13 @@
 
         for (int i = 0; i <= monster.Definition.Type.Tier; ++i)
         {
-            string skillId = monsterDescription.SkillIdentifiers[i];
-
-            if (string.IsNullOrEmpty(skillId))
+            MonsterSkillDefinition monsterSkillDefinition = GetSlotSkill(monsterDescription, i);
+
+            // An empty slot or an unknown skill id costs the monster this slot only. Later slots,
+            // the defensive skill and the standard power gems are still built.
+            if (monsterSkillDefinition == null)
             {
                 continue;
-            }
-
-            MonsterSkillDefinition monsterSkillDefinition = Skills.Find(skill => skill.Identifier == skillId);
-
-            // An unknown skill id logs and returns at once. Later slots, the defensive skill and
-            // the standard power gems are then not built.
-            if (monsterSkillDefinition == null)
-            {
-                MelriLor.Core.Log.Error(string.Format("Tier [{0}] Could not find skill [{1}] from [{2}]", i, skillId, monsterDescription.Identifier));
-                return;
             }
 
             if (monsterSkillDefinition.SkillType == "ACTIVE")
@@ -381,8 +423,9 @@
                     ActivatedSkill activatedSkill = ScriptableObject.CreateInstance(typeof(ActivatedSkill)) as ActivatedSkill;
 
                     // Each activated skill is a new ScriptableObject instance charged SkillCost at
-                    // this slot's index. It is added only when Construct returns non-null.
-                    if (activatedSkill.Construct(monster, skill, skillGemCost.SkillCost[i]) != null)
+                    // this slot's index, or 0 when the cost row is too short. It is added only when
+                    // Construct returns non-null.
+                    if (activatedSkill.Construct(monster, skill, GetSlotCost(skillGemCost, i)) != null)
                     {
                         monster.ActivatedSkills.Skills.Add(activatedSkill);
                     }
@@ -392,7 +435,7 @@
             {
                 // Board skills are built from the shared row, not a copy, and charged the same
                 // slot-indexed cost.
-                MonsterBoardSkill skill = new MonsterBoardSkill().Construct(monster, monsterSkillDefinition, skillGemCost.SkillCost[i]);
+                MonsterBoardSkill skill = new MonsterBoardSkill().Construct(monster, monsterSkillDefinition, GetSlotCost(skillGemCost, i));
 
                 if (skill != null)
                 {
